Random encounters are rolled afresh every in-game hour, and nothing remembers that one has just happened. A party can be ambushed, and then ambushed again an hour later while still bandaging its wounds. Lowering the chance only makes every encounter rarer. Admins need a setting for how many in-game hours stay quiet after an encounter, with the normal hourly chance resuming afterwards. It should be off by default so existing servers play as they do now. A clock that jumps backwards, or a move to a younger world, must not leave encounters silenced.

The only thing that governs pacing today is `EncounterChance`. Once `Tick` sees a new hour, it records it, asks `Safe` whether the player may be bothered, and then compares `UnityEngine.Random.value` with the configured chance. When an encounter starts, its text goes into `Last` and "Ambush!" is shown, but no time is kept. The next hour is therefore rolled with exactly the same odds as if nothing had happened.

That independence is the real trouble, and the chance setting cannot cure it. With the default of 0.08, the hour straight after an ambush still carries an 8% chance of another. A server that wants a lively world and sets 0.5 gets a second ambush in the next eligible hour half the time. Turning the chance down thins out all encounters instead of spacing them, so an admin cannot ask for "fairly likely, but never on top of each other".

I want a separate admin setting, `RandomEncounterRestHours`, bound beside the chance in the same section and through the same `AdminOnly` helper. It is a float with a range, like its neighbour, so it goes through that helper in the form already used there. Its default is 0, and a value of 0 or less makes the new check answer false at once, so a server that never touches it keeps the present hourly roll. Building a fixed pause into the code would be shorter, but it would quietly change how often encounters come for everyone who has them switched on.

For the memory I add `s_lastEncounter` next to `s_lastHour`, with the same -1 convention for "nothing yet". It is set once `FefDm.Encounter` has returned, alongside `Last`, so a call that throws does not start a quiet spell. I do not put the test inside `Safe`: that method is about the player's situation and receives no hour, and its reasons may be read elsewhere. A small `Resting` method that takes the hour keeps the two questions apart, and it runs just before `Safe`, after the hour has been recorded.

The bound needs care, because rolls happen only when the hour changes. If I compared with a strict less-than, a setting of 1 would do nothing, since the next roll is already one hour later. I use less-than-or-equal, so the setting counts the hours that are skipped. Part hours have no effect on a whole-hour clock: 0.5 behaves like 0, and 6.5 behaves like 6. The description therefore speaks of whole hours.

Take an encounter at hour 84 with a chance of 0.5. At hour 85, with a random value of 0.3, the present lines go on to a second ambush if `Safe` does not object, because 0.3 is not at or above 0.5. With the rest set to 6, the difference is 1, which is within 6, so `Tick` returns before any roll. Hours 85 to 90 are all quiet. At hour 91 the difference is 7, the check lets go, and the same 0.3 starts an encounter again. With the rest at 0, hour 85 behaves as it does now.

The clock can also move the wrong way. The field is static, so it may outlive a change of world, and an admin can probably set the time back. If the last encounter was at 84 and the clock now reads 10, the difference is -74, which would count as resting until hour 91 under a rest of 6. `Resting` therefore treats an hour earlier than the recorded one as a different timeline, forgets the encounter and allows the roll. The memory is not saved, so restarting the game ends a quiet spell early. I accept that, since `s_lastHour` is kept in the same way.

A test should pin down the edges: with 6 set after hour 84, hour 90 is quiet and 91 is not; with 0 set, 85 is free; and hour 10 after 84 is free and leaves the memory cleared. The comment above the config entries counts them as four, so it has to say five. The entry still stays null until `Init` binds it, so `Resting` reads a missing entry as 0.

@@ -213,10 +213,11 @@
     public static class FefV135Extra
     {
         /// <summary>
-        /// These four entries stay null until Init binds them.
+        /// These five entries stay null until Init binds them.
         /// </summary>
         public static ConfigEntry<bool> RandomEncounters;
         public static ConfigEntry<float> EncounterChance;
+        public static ConfigEntry<float> EncounterRest;
         public static ConfigEntry<float> UiScale;
         public static ConfigEntry<KeyboardShortcut> InsightKey;
 
@@ -227,6 +228,8 @@
             // The range limits the chance to 0 through 1. It is compared with
             // UnityEngine.Random.value once per in-game hour.
             EncounterChance = cfg.Bind("3 Campaign and DM", "RandomEncounterChance", 0.08f, FairyRacePlugin.AdminOnly("Chance per in-game hour of a random encounter (0.08 = 8%).", new AcceptableValueRange<float>(0f, 1f)));
+            // 0 keeps every hour open to a roll. The upper limit of 72 is three in-game days.
+            EncounterRest = cfg.Bind("3 Campaign and DM", "RandomEncounterRestHours", 0f, FairyRacePlugin.AdminOnly("Whole in-game hours that stay quiet after a random encounter, before the hourly chance applies again (0 = no rest).", new AcceptableValueRange<float>(0f, 72f)));
             UiScale = cfg.Bind("1 Interface", "Scale", 1.0f, new ConfigDescription("Scale for the mod's own windows and HUD text (on top of the screen-size scaling).", new AcceptableValueRange<float>(0.75f, 2.0f)));
             FefInventoryUi.Bind(cfg);
             FefAccessibility.Bind(cfg);
@@ -509,6 +512,26 @@
         /// -1 means the hour clock has not been primed yet.
         /// </summary>
         static int s_lastHour = -1;
+        /// <summary>
+        /// Absolute in-game hour of the last encounter started on this client. -1 means there has
+        /// been none. It is not saved, so it is forgotten when the game closes.
+        /// </summary>
+        static int s_lastEncounter = -1;
+        /// <summary>
+        /// Returns true while the configured quiet hours after the last encounter are still
+        /// running. For example, an encounter at hour 84 with a rest of 6 keeps hours 85 to 90
+        /// quiet, and hour 91 is the first that can roll again.
+        /// </summary>
+        static bool Resting(int hour)
+        {
+            float rest = FefV135Extra.EncounterRest != null ? FefV135Extra.EncounterRest.Value : 0f;
+            if (rest <= 0f || s_lastEncounter < 0) return false;
+            // An hour before the last encounter means another world or a clock that was set back.
+            // The old encounter says nothing about this timeline, so it is dropped.
+            if (hour < s_lastEncounter) { s_lastEncounter = -1; return false; }
+            // The comparison includes the limit, so a rest of 1 really skips one hourly roll.
+            return hour - s_lastEncounter <= rest;
+        }
         public static void Tick(Player p)
         {
             if (FefV135Extra.RandomEncounters == null || !FefV135Extra.RandomEncounters.Value || EnvMan.instance == null || FefWild.On) return;
@@ -520,6 +543,8 @@
             // The hour is recorded before the safety check, so an hour spent safe is lost rather
             // than deferred.
             s_lastHour = hour;
+            // Quiet hours are skipped outright. They are not made up for later.
+            if (Resting(hour)) return;
             if (Safe(p, out string why)) return;
             if (UnityEngine.Random.value >= FefV135Extra.EncounterChance.Value) return;
             float roll = UnityEngine.Random.value;
@@ -527,6 +552,8 @@
             string tier = roll < 0.4f ? "easy" : roll < 0.8f ? "medium" : "hard";
             string qq = FefDm.Encounter(p, tier);
             Last = tier + ": " + qq;
+            // The rest counts from the hour the encounter started, not from the end of the fight.
+            s_lastEncounter = hour;
             p.Message(MessageHud.MessageType.Center, FefLoc.L("Ambush!"));
             FefCampaign.Log("NOTE", p.GetPlayerName(), "Random encounter (" + tier + ")");
         }
